On the attachment list page, pressing the device's back button while several attachments are selected leaves the page at once and throws the selection away. In multiple selection mode, the first press should only clear the selection, and the next should leave as it does today.

The page lets action bar taps select or clear items in the list view, but it has no handling of its own for the device's back button. A press therefore goes to the default ContentPage behaviour, whatever is selected. Someone who has picked out a set of attachments and presses back to get out of the selection is taken off the page instead, and has to open it again. On Android, people commonly expect back to undo a selection first, so this gap is easy to run into.

The natural place for this is an override of OnBackButtonPressed in the page, because it needs only the list view's SelectionMode and SelectedItems, which are view state. Routing it through the view model would mean passing that state across for no gain. I restrict it to Multiple mode: in a single-item mode the selected row is probably just the last one tapped, and making back swallow a press there would be an annoyance. I also leave SelectionMode itself alone, since something else probably decides when the page enters or leaves multiple selection, and changing it here could put the two out of step.

With SelectionMode at Multiple and three attachments selected, a press today leaves the page. With the override, the three are cleared, the method returns true and the page stays. A second press finds a Count of 0 and falls through to base.OnBackButtonPressed, so it leaves as before. With one item selected in Single mode, the condition is false and the press goes straight to the base call, the same result as now.

The back arrow in the navigation bar does not normally pass through this method, so it should keep leaving directly. ServiceRequestEditViewModel opens the page by name with an Item, and that is unaffected. A UI check on Android should pin down three cases: Multiple with a selection, Multiple with none, and a single-item mode with a selection. The comment at the top sums up what the page does, so it should mention the back button too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an attachment list page: action bar taps select or clear items in a Syncfusion
- * list view, and Prism's IDestructible teardown releases the list's data when the page is
- * destroyed, by a platform-specific path.
+ * list view, the device's back button clears a multiple selection before it leaves the page, and
+ * Prism's IDestructible teardown releases the list's data when the page is destroyed, by a
+ * platform-specific path.
  */
 using System;
 using ALTEVO.CALLAREL.Client.Localization;
@@ -42,6 +43,22 @@
             }
         }
 
+        /// <summary>
+        /// In Multiple selection mode the first back press only clears the selection; with nothing
+        /// selected, or in any other mode, back leaves the page as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (ServiceRequestAttachmentListView.SelectionMode == Syncfusion.ListView.XForms.SelectionMode.Multiple
+                && ServiceRequestAttachmentListView.SelectedItems.Count > 0)
+            {
+                ServiceRequestAttachmentListView.SelectedItems.Clear();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         public void Destroy()
         {
             // On iOS the items, item source and binding context are cleared and the list is
